Saving a line that takes a cheque moves every cheque series of that bank account to the same next number, so other chequebooks lose their own position. Only the series the cheque came from should advance, and open series should be used lowest number first.

When custom_field1 is "P", AfterSave joins the saved line to its bank account and reads the cheque series whose CURRENT_NO has not passed ENDING_NO. It takes the first row, then writes the next number back to GL_CHEQUE_SERIES_T. That write is keyed only on ACCOUNT_CODE, BRANCH_CODE and BANK_CODE, so it hits every series the account has, not just the one that was read. The select has no ordering either, so which open series supplies the cheque is left to the database.

Take an account with one series at 00042 ending 00050 and a second at 00101 ending 00150. If the first row is the 00042 one, the present lines set both series to 00043, and the second book then starts handing out numbers that were never in it. A finished series at 00201 ending 00200 is also pulled back to 00043 and passes the CURRENT_NO test again. With the new lines the first series goes to 00043, the second stays at 00101, and the finished one stays at 00201.

The table probably has a key of its own, but I can't confirm its name from this code, so I identify the series by columns the query already relies on: ORG_ID, CURRENT_NO and ENDING_NO, next to the three codes. ENDING_NO matters because series that have already been overwritten may share a CURRENT_NO. I append the two extra columns to the end of the select so the positions read today keep their meaning, and I match CURRENT_NO against the text exactly as it was read, not the padded form. Once series keep separate numbers, the choice between them becomes visible, so I order by current number and then ending number. One book is then used up before a higher one is opened.

Series whose numbers are already wrong are not repaired by this, and two simultaneous saves can still read the same number. The CHEQUE_NO placed on the record stays the advanced number, as now. A test should save a "P" line for an account with two open series and check that the line gets the lower number, that this series moves by one and that the other is untouched. A second save after the lower series runs out should draw from the higher one.

@@ -302,12 +302,15 @@
                 // Links the saved line's COA to a bank account and its cheque series, keeping only
                 // series whose current number has not passed the ending number; with no such
                 // series, no cheque is assigned.
-                string sql = "Select GCS.CURRENT_NO, GCS.ACCOUNT_CODE, GCS.BRANCH_CODE, GCS.BANK_CODE  FROM  GL_VOUCHER_DETAIL_T wht , GL_BANK_ACCOUNT_T GBA, GL_CHEQUE_SERIES_T GCS  ";
+                string sql = "Select GCS.CURRENT_NO, GCS.ACCOUNT_CODE, GCS.BRANCH_CODE, GCS.BANK_CODE, GCS.ORG_ID, GCS.ENDING_NO  FROM  GL_VOUCHER_DETAIL_T wht , GL_BANK_ACCOUNT_T GBA, GL_CHEQUE_SERIES_T GCS  ";
                 sql += "where GBA.ORG_ID = WHT.ORG_ID and GBA.COA_CODE = WHT.COA_CODE  ";
                 sql += " and  GCS.ORG_ID = GBA.ORG_ID and GCS.BANK_CODE = GBA.BANK_CODE and  GCS.BRANCH_CODE = GBA.BRANCH_CODE and GCS.ACCOUNT_CODE = GBA.ACCOUNT_CODE  ";
                 sql += " and WHT.COA_CODE= :p0 and WHT.BRANCH_ID= :p1 and wht.VOUCHER_TYPE = :p2";
                 sql += " and WHT.FISCAL_YEAR= :p3 and WHT.VOUCHER_NO= :p4";
                 sql += "  and WHT.DETAIL_SR_NO = :p5 and to_number(GCS.CURRENT_NO) < = to_number(GCS.ENDING_NO)";
+                // An account can have several open series; the lowest current number comes first,
+                // so one chequebook is used up before the next one is started.
+                sql += " order by to_number(GCS.CURRENT_NO), to_number(GCS.ENDING_NO)";
                
                 DataTable dt = QueryWithBinds(command, sql, GetColumnValue(record, "COA_CODE"), GetColumnValue(record, "BRANCH_ID"), GetColumnValue(record, "VOUCHER_TYPE"), GetColumnValue(record, "FISCAL_YEAR"), GetColumnValue(record, "VOUCHER_NO"), GetColumnValue(record, "DETAIL_SR_NO"));
                 if (dt.Rows.Count>0)
@@ -332,7 +335,16 @@
                     sql = "Update  GL_CHEQUE_SERIES_T";
                     sql = sql + " set CURRENT_NO= :p0";
                     sql = sql + " WHere ACCOUNT_CODE= :p1 and BRANCH_CODE= :p2 and BANK_CODE= :p3";
-                    ExecuteWithBinds(command, sql, chequeNo, dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString());
+                    // The account alone would match all of its series, so the organization and the
+                    // number range as read above pick out the one the cheque was drawn from.
+                    sql = sql + " and ORG_ID= :p4 and CURRENT_NO= :p5 and ENDING_NO= :p6";
+                    ExecuteWithBinds(command, sql, chequeNo,
+                        dt.Rows[0][1].ToString(),
+                        dt.Rows[0][2].ToString(),
+                        dt.Rows[0][3].ToString(),
+                        dt.Rows[0][4].ToString(),
+                        dt.Rows[0][0].ToString(),
+                        dt.Rows[0][5].ToString());
 
                 }
 
